The schedule tests should show which hourly windows start a run and which do not. Today the direct check of the decision only asks about a window opened one minute earlier with nothing running. Cover a schedule's first tick before its window, inside the five minutes' grace and just past it, also after idle hours, and check that a schedule still running is not started again.

The direct check at the end of the class creates a schedule at Monday 09:00 and asks for a decision three hours and one minute later, with isRunning false. It expects a run for the 12:00 window. That is one point, a minute into the window, on the comfortable side of the grace. If the grace shrank to two minutes or grew to an hour, this assertion would still hold, and so it would if the isRunning argument were ignored altogether.

I want the limits themselves under test, and I prefer to do most of that through ScheduleService and TickAsync rather than by asking SchedulePolicy more questions. A tick shows what a user would notice: whether a run was launched and whether a skip was left in the store. A decision alone shows neither. It also lets me state the hourly cadence in the draft, where the direct check leaves the interval to ChatScheduleData.Create. Each case gets its own store, clock and launcher, so no earlier run or skip can influence the answer, and the number of minutes since saving is the only thing that varies.

The cases come in pairs around the grace. At 64 minutes the 10:00 window is four minutes old, so one run is expected and no record of a skip. At 66 minutes it is six minutes old, so nothing starts and one skip stamped 10:00 is expected. The pair at 184 and 186 minutes repeats this for a schedule nobody ticked for three hours: the first starts one run, the second leaves a single skip stamped 12:00. That also pins that the 10:00 and 11:00 windows are neither caught up nor recorded one by one. The 59 minute case expects no run and no skip, since no window has opened yet. I leave out exactly five minutes late, because whether that instant still counts is a detail I would have to check before fixing it in a test.

For the running schedule I stay with the direct check, since isRunning is a plain argument there, while arranging a live run through the service would probably need run records in the store. At 12:01 the present assertion gets a run for 12:00 with isRunning false; the new one asks the same question with true and requires that the answer is not that run. I only rule out the run, and do not say whether the policy waits or skips, because that choice is separate from the promise that two runs do not overlap.

The skip assertions look at the count, at IsSkip and at the window's time. The wording of the skip record is left out, as it has no bearing on where the grace ends. No existing assertion changes, and the services under test need no change for this; if a case fails, it points at a real difference between the grace as described and as applied.

@@ -151,6 +151,42 @@
         Assert.Equal(["s1", "s1"], launcher.Started);
     }
 
+    /// <summary>
+    /// Each case is the first tick a new hourly schedule gets, so only the minutes since it was
+    /// saved decide between waiting, running and skipping.
+    /// </summary>
+    [Theory]
+    // No window has opened yet.
+    [InlineData(59, 0, null)]
+    // Four minutes late is inside the five minutes' grace, six minutes late is past it.
+    [InlineData(64, 1, null)]
+    [InlineData(66, 0, 60)]
+    // After idle hours only the latest window counts; the earlier ones leave no record.
+    [InlineData(184, 1, null)]
+    [InlineData(186, 0, 180)]
+    public async Task A_first_tick_waits_runs_or_skips_by_how_late_it_sees_the_window(int minutes, int starts, int? skippedWindow)
+    {
+        IChatStore store = new LocalChatCache(Directory.CreateTempSubdirectory("chat-cache").FullName);
+        var clock = new TestClock(Monday);
+        var launcher = new Launcher();
+        var schedules = new ScheduleService(store, new NotedSync(), launcher, clock);
+        Assert.True((await schedules.SaveAsync(new ScheduleDraft("s1", "dispatcher", "Hourly check", "Check lanes", ScheduleCadence.Hourly, ChatInteractionMode.Auto))).Ok);
+
+        clock.Now = Monday.AddMinutes(minutes);
+        Assert.Equal(starts, await schedules.TickAsync());
+        Assert.Equal(starts, launcher.Started.Count);
+
+        var runs = await store.ListRunsAsync();
+        if (skippedWindow is null)
+        {
+            Assert.Empty(runs);
+            return;
+        }
+        var skip = Assert.Single(runs);
+        Assert.True(ScheduleService.IsSkip(skip));
+        Assert.Equal(Monday.AddMinutes(skippedWindow.Value), skip.StartedUtc);
+    }
+
     [Fact]
     public void An_interval_schedule_idle_for_hours_runs_its_latest_window_within_the_grace()
     {
@@ -158,5 +194,8 @@
         // Three hours and one minute after creation, the decision names the latest window, 12:00.
         var decision = SchedulePolicy.Decide(schedule, Monday.AddHours(3).AddMinutes(1), null, isRunning: false);
         Assert.Equal(ScheduleDecision.Run(Monday.AddHours(3)), decision);
+        // The same window is not started while a run of the schedule is still going.
+        var whileRunning = SchedulePolicy.Decide(schedule, Monday.AddHours(3).AddMinutes(1), null, isRunning: true);
+        Assert.NotEqual(ScheduleDecision.Run(Monday.AddHours(3)), whileRunning);
     }
 }
